The info dialogs have two row lists, characteristics and resources. When a unit has nothing to put in one of them, clearing only removes the rows: any heading or frame around the list stays on screen over an empty area, and nothing tells the player that the list is empty on purpose. Let a dialog prefab optionally name, for each list, the surrounding part to show only while the list has rows, and something to show instead while it has none. States should keep clearing and adding rows as now, and prefabs that set neither must behave as today.

The dialog's contract for its two lists is simple: a state calls the matching Clear method, then calls Add once per row and fills what it gets back. ClearResource and ClearCharacteristic each do one thing, which is to destroy all children of the row parent. The Add methods create a row from a prefab and put it under that same parent. Nothing in either path touches any object other than the rows and their parent.

That is the cause of the gap. The view knows the row prefab and the row parent for each list, and no more. If a prefab draws a heading or a frame around the resource list, the view has no reference to it, so it cannot react when the list turns out empty. The player then sees a title with nothing below it and cannot tell whether the unit has no resources or the dialog failed to fill.

I want the view to own this, because it already sees both events that matter. A list becomes empty exactly when Clear runs, and it gains content exactly when Add runs. If each state had to decide, every one of them would need to count its rows and call an extra method, and a forgotten call would bring the bare heading back. With the switch inside Clear and Add, the existing calling sequence is enough.

For each list I add two optional GameObject references. One is the section, active while there are rows; the other is a placeholder, active while there are none. I keep them separate because a designer may want only one: hiding the whole section may suit resources, while a short "nothing here" label may suit characteristics. A single flag on the component would not do, since the component still would not know which objects to switch.

One alternative is to derive the state from the child count of the row parent. I prefer not to rely on it. Unity's ordinary Destroy takes effect at the end of the frame, and the helper that removes the children probably uses it, though that would have to be checked. If so, the count read right after a clear would still include the old rows. Passing the known answer, false from Clear and true from Add, avoids the question altogether.

Take a unit with no resources, on a prefab where both objects are assigned. Today ClearResource removes the old rows and AddResource is never called, so a heading that was active stays active. With the new lines, ClearResource also calls SetListFilled with false: the section becomes inactive and the placeholder becomes active. No Add follows, so that is the final picture.

Now take a unit with two characteristics. ClearCharacteristic first puts the list into the empty state, then the first AddCharacteristic passes true, which activates the section and deactivates the placeholder. The second call passes true again and leaves both as they are. When the clear and the adds happen in one go within a frame, the empty state in between is never drawn, so there is no flicker. The two rows come back to the caller just as they do now.

Order matters inside Add. The row is instantiated without a parent and then moved under the list with SetParent. If the section contains the row parent and is still inactive at that moment, the fresh row would be disabled on arrival and enabled again when the section returns, which can upset components that do work on enable or disable. So I switch the section on before the row is created, and I leave a comment saying why, because the sequence looks arbitrary otherwise.

The placeholder needs a word of care from whoever sets up the prefab. If it sits under the row parent, the next clear destroys it along with the rows. If it sits inside the section, it is hidden at exactly the time it should appear. I could try to detect both mistakes in code, but a tooltip on the field states the rule where the designer makes the choice, and that seems proportionate for an optional reference.

Compatibility rests on the references being optional. Existing prefabs have no value for the new fields, so each null check in SetListFilled fails and no SetActive call happens; Clear and Add then do what they do today. Public signatures and return types stay the same. HeroInfoDialogStateBehaviour and UnitInfoDialogNewStateBehaviour both derive from this class, and the latter overrides Awake and LocalizeStaticText with calls to the base; neither hook changes, and the new members are private, so nothing there needs attention.

One case I leave alone on purpose: a state that neither clears nor adds gets whatever active flags the prefab was saved with. I considered forcing the empty state when the component wakes up, but if the dialog object were inactive while a state filled it, that would run after the rows were in place and hide a filled list. The header comment says that states rebuild a list by clearing first, so the normal path already sets the right state. That header also needs to mention the new optional objects, since it describes how the lists work.

A test should pin down four things for each list. After a clear, the section is inactive and the placeholder active. After a clear and one add, the reverse holds, and the returned row is active in the hierarchy when the objects above the section are. After a further clear, the list is back in the empty state. Finally, with both references unset, clearing and adding run without an exception, and the same should hold with only one of them set. It is also worth checking that switching the resource list leaves the characteristic objects untouched, since the two pairs of calls look so alike.

@@ -1,8 +1,10 @@
 /*
  * Generic view for info dialogs, holding fixed text fields for a unit's name, level, description
  * and preview image, plus two lists of rows built from prefabs. States rebuild a list by calling
- * the matching Clear method and then Add once per row, filling each returned row. Awake wires the
- * close button. Start calls the LocalizeStaticText hook so that subclasses can set fixed labels.
+ * the matching Clear method and then Add once per row, filling each returned row. A prefab can name
+ * two optional objects for each list: a section, shown only while the list has rows, and a
+ * placeholder, shown only while it has none. Clear and Add switch them. Awake wires the close
+ * button. Start calls the LocalizeStaticText hook so that subclasses can set fixed labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +41,30 @@
         [SerializeField]
         private Transform _characteristicParentTransform;
 
+        [Tooltip("Optional. Heading, frame or whole list area, shown only while there are rows.")]
+        [SerializeField]
+        private GameObject _characteristicSection;
+
+        [Tooltip("Optional. Shown only while there are no rows. Keep it outside the section and " +
+            "outside the row parent, whose children are destroyed on every clear.")]
+        [SerializeField]
+        private GameObject _characteristicEmptyPlaceholder;
+
         [Space(10)]
         [SerializeField]
         private InfoDialogResource _resourcePrefab;
 
         [SerializeField]
         private Transform _resourceParentTransform;
+
+        [Tooltip("Optional. Heading, frame or whole list area, shown only while there are rows.")]
+        [SerializeField]
+        private GameObject _resourceSection;
+
+        [Tooltip("Optional. Shown only while there are no rows. Keep it outside the section and " +
+            "outside the row parent, whose children are destroyed on every clear.")]
+        [SerializeField]
+        private GameObject _resourceEmptyPlaceholder;
 
         #endregion
 
@@ -96,13 +116,26 @@
             _unitPreviewImage.sprite = value;
         }
 
+        /// <summary>
+        /// Removes all resource rows, then hides the resource section and shows its placeholder
+        /// where the prefab assigns them.
+        /// </summary>
         public void ClearResource()
         {
             UnityUiHelper.DestroyAllChildren(_resourceParentTransform);
-        }
-
+            SetListFilled(_resourceSection, _resourceEmptyPlaceholder, false);
+        }
+
+        /// <summary>
+        /// Adds a resource row and returns it for filling. The resource section is shown and its
+        /// placeholder hidden where the prefab assigns them.
+        /// </summary>
         public InfoDialogResource AddResource()
         {
+            // The section is shown before the row is parented, because a row moved under an
+            // inactive object would be disabled and then enabled again.
+            SetListFilled(_resourceSection, _resourceEmptyPlaceholder, true);
+
             // SetParent with one argument keeps world transforms, so the scale and local position
             // are reset afterwards to make the row sit like a prefab child under the layout
             // parent.
@@ -115,13 +148,25 @@
             return characteristic;
         }
 
+        /// <summary>
+        /// Removes all characteristic rows, then hides the characteristic section and shows its
+        /// placeholder where the prefab assigns them.
+        /// </summary>
         public void ClearCharacteristic()
         {
             UnityUiHelper.DestroyAllChildren(_characteristicParentTransform);
-        }
-
+            SetListFilled(_characteristicSection, _characteristicEmptyPlaceholder, false);
+        }
+
+        /// <summary>
+        /// Adds a characteristic row and returns it for filling. The characteristic section is
+        /// shown and its placeholder hidden where the prefab assigns them.
+        /// </summary>
         public InfoDialogCharacteristic AddCharacteristic()
         {
+            // Shown before the row is parented, for the same reason as in AddResource.
+            SetListFilled(_characteristicSection, _characteristicEmptyPlaceholder, true);
+
             var characteristic = Instantiate(_characteristicPrefab);
 
             characteristic.transform.SetParent(_characteristicParentTransform);
@@ -142,5 +187,29 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Shows the section while its list has rows and the placeholder while it has none. Either
+        /// object may be left unassigned in the prefab and is then skipped.
+        /// </summary>
+        private static void SetListFilled(
+            GameObject section,
+            GameObject emptyPlaceholder,
+            bool hasRows)
+        {
+            if (section != null)
+            {
+                section.SetActive(hasRows);
+            }
+
+            if (emptyPlaceholder != null)
+            {
+                emptyPlaceholder.SetActive(!hasRows);
+            }
+        }
+
+        #endregion
     } 
 }
